In the time-job grid, the duplicate-time warning goes stale. If two rows share a time and one is corrected, the other row stays marked as a duplicate. Leaving the job cell of a duplicate row also wipes that row's mark while the clash remains. Whenever a cell is left, the marks should match the times then in the grid, so users can trust them.

The duplicate check in `dgvTimeJob_CellValidated` only ever adds marks. It compares the time just validated with every other row and writes "時間不可重複" on both cells when they match. The only clearing is `timeCell.ErrorText = null`, which touches the validated row alone. So a mark placed on a partner row has nothing to take it away until the user happens to leave a cell in that row too. There is an opposite fault as well: the clearing happens for whichever column is left, while the comparison runs only when `e.ColumnIndex` is the time column.

Take a first row at 5:30 and a second where the user types 530. Both get marked. The user then changes the second to 600: its own error is cleared and it becomes 6:00, but the first row still says the time is repeated although nothing matches it. With the new lines, 530 and 600 each form a group of one, so both error texts become null. Now take both rows at 5:30 and tab out of the job cell of the second. At present its mark disappears while the first keeps its own; afterwards the group for 530 holds two cells and both stay marked.

I want to work the marks out again for the whole grid instead of patching individual cells. Clearing the old partner directly would require knowing the previous time, which the handler does not keep, and with three rows on one time the partner may still clash with the third. Clearing every error text and repeating the existing comparison would not do either, since it would lose format errors elsewhere and only find clashes with the current row. Grouping all time cells by their parsed number answers the question for every row at once, and dropping the column condition settles the job-cell case.

Cells whose time does not parse need care. They have to stay out of the grouping so that they keep "時間格式錯誤". The early return on a bad format also needs the recheck: if one of two 5:30 rows is changed to abc, the other is now unique and should lose its mark. Comparing parsed numbers keeps 05:30 and 5:30 equal, as the present check does, and the placeholder row for new entries is still ignored. One visible consequence is that clashes between two other rows now show up as soon as any cell in a filled row is left.

A test should pin down the corrected partner, the job-cell case, three equal times reduced to two, and a duplicate replaced by unparsable text. Deleting a row does not itself trigger this handler's check, so a leftover mark there lasts until the next cell is left, which I accept. The grids are probably a handful of rows, so a full pass each time costs nothing noticeable.

@@ -114,35 +114,33 @@
             if (timeCell.Value == null || !int.TryParse(timeCell.Value.ToString().Replace(":", ""), out iTime))
             {
                 timeCell.ErrorText = "時間格式錯誤";
+                markDuplicateTimes();
                 return;
             }
             timeCell.ErrorText = null;
             // Rewrites the time without padding the hour, so 530 becomes "5:30".
             timeCell.Value = string.Format("{0}:{1:00}", iTime / 100, iTime % 100);
 
-            if (e.ColumnIndex == colTime.Index)
+            markDuplicateTimes();
+        }
+
+        //重複檢查
+        void markDuplicateTimes()
+        {
+            int n;
+            // Times that do not parse are left out, so those cells keep their format error.
+            var groups = dgvTimeJob.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells[colTime.Index])
+                .Where(c => int.TryParse(c.Value?.ToString().Replace(":", ""), out n))
+                .GroupBy(c => int.Parse(c.Value.ToString().Replace(":", "")));
+
+            foreach (var g in groups)
             {
-                //重複檢查
-                foreach (DataGridViewRow r2 in dgvTimeJob.Rows)
-                {
-                    // The new row is the last row in the grid, so reaching it ends the scan.
-                    if (r2.IsNewRow)
-                        return;
-
-                    if (r2.Index != e.RowIndex)
-                    {
-                        var timeCell2 = r2.Cells[colTime.Index];
-                        var time = timeCell2.Value;
-                        int iTime2;
-                        if (int.TryParse(time?.ToString().Replace(":", ""), out iTime2) && iTime2 == iTime)
-                        {
-                            // Marks both matching cells. This only sets error text and never
-                            // clears it.
-                            timeCell2.ErrorText = timeCell.ErrorText = "時間不可重複";
-                        }
-                    }
-
-                }
+                // Sets or clears the mark, so it goes away once a time is unique again.
+                var error = g.Count() > 1 ? "時間不可重複" : null;
+                foreach (var c in g)
+                    c.ErrorText = error;
             }
         }
     }
